When a sale cannot be started on the reader, the transaction keeps showing the Started status although nothing is being read. When connecting to or disconnecting from the reader fails in the background, the failure vanishes without a trace. A failed start should leave the transaction Idle with the reason in the log, and background connection failures should be logged too. Callers must still receive the exception from a failed start.

SendCommand stores payload.Args in readingFor, sets the status to Started and only then calls StartTransaction. If that call throws, nothing takes the status back: the exception goes up to the caller while the transaction still says Started, so a custom UI that follows the status would probably go on asking for a card. The second gap is in TryBondDevice, TryCleanUpForSDKExit and TryCleanUpForExternalExit. Each discards the task it gets from Connect or DisconnectNow, so an exception in that task is never looked at by anyone.

For the start I catch around StartTransaction alone, log the reason, set Idle and rethrow with a bare throw. Setting Started only after StartTransaction returns looks simpler, but it would change the order on the good path, and a reader that reports progress during the call could then have its newer status overwritten by Started. Swallowing the exception is no better, because a caller that handles it today would take the sale as running. With the bare throw it receives the same exception with its stack trace.

For the background work the three methods return void, and turning them into tasks would change what callers see. Making them async void would be worse, since a failure would then be raised where nobody can catch it. I pass the discarded task to one small private helper that awaits it and logs what went wrong. It takes the task rather than a delegate, so anything Connect or DisconnectNow throws before handing back a task still reaches the caller as it does now. I leave the await on the caller's context, because I don't want to assume the log may be written from any thread. The transaction status stays out of this helper: a failed bond is not necessarily about the sale being read.

Take a sale where StartTransaction throws an InvalidOperationException with the message "not connected". Under the present lines the caller gets the exception and the status stays Started. Under the new ones the log gets "Sale could not be started: not connected", the status becomes Idle and the caller gets the same exception. Take TryBondDevice("Reader1") where the connection task fails with "timeout": today nothing is recorded, afterwards the log says "Connecting to Reader1 failed: timeout". A cancelled task is logged the same way, with the cancellation's own message.

One limit remains: the catch sees only what StartTransaction throws directly, so a failure that arises later during reading has to be reported by the reader's own events, which still has to be checked. It also needs checking whether Connect and DisconnectNow already handle some errors themselves; those would simply never reach the helper. Tests should pin down that a throwing start ends in Idle and still throws, that a successful start is still set to Started before the reader is called, and that a faulted connect or disconnect yields one log message and no exception for the caller.

@@ -44,7 +44,17 @@
             }
             readingFor = payload.Args;
             SetStatus(DomainEnums.SDKCardReaderStatus.Started);
-            StartTransaction(CommandType.Sale, payload.Args.ChargeAmount, VP3300Payload.CardTimeout);
+            try
+            {
+                StartTransaction(CommandType.Sale, payload.Args.ChargeAmount, VP3300Payload.CardTimeout);
+            }
+            catch (Exception e)
+            {
+                // Nothing is being read: the transaction must not go on showing Started.
+                Log("Sale could not be started: " + e.Message);
+                SetStatus(DomainEnums.SDKCardReaderStatus.Idle);
+                throw;
+            }
         }
 
         // The reader here is the VP3300 library over Bluetooth, which takes no raw EMV exchange
@@ -55,15 +65,28 @@
 
         public IBluetoothScannedDevice MaybeConnectedDevice => IsConnected ? new BluetoothScannedDevice(CurrentBLEDevice, CurrentBLEDevice, null) : null;
 
-        public void TryBondDevice(string name) => _ = Connect(name);
+        public void TryBondDevice(string name) => _ = LogIfFails(Connect(name), "Connecting to " + name + " failed");
 
         public void StartListeningTransaction() => lastTransaction?.Invoke();
 
         public Task StopListeningTransactionAsync() => StopTransactionAsync();
 
-        public void TryCleanUpForSDKExit() => _ = DisconnectNow();
+        public void TryCleanUpForSDKExit() => _ = LogIfFails(DisconnectNow(), "Disconnecting for the SDK exit failed");
 
-        public void TryCleanUpForExternalExit() => _ = DisconnectNow();
+        public void TryCleanUpForExternalExit() => _ = LogIfFails(DisconnectNow(), "Disconnecting for the external exit failed");
+
+        // Nobody waits for the work these start, so its failure is logged here or lost.
+        private async Task LogIfFails(Task work, string failure)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception e)
+            {
+                Log(failure + ": " + e.Message);
+            }
+        }
 
         public void SetStatus(DomainEnums.SDKCardReaderStatus status)
         {
